The ad pacing in AdManager is fixed in code. The first ad always comes on the third "level_" load and every second load after that. There is no way to change this without editing the script, and nothing stops two ads from landing close together when a player finishes levels quickly. Each game should be able to set, in the inspector, how many level loads pass before the first ad and between ads. It should also be able to set a minimum real time between two ads. The defaults must keep today's pacing exactly, so existing scenes and tests behave the same.

Today the pacing lives in two literal numbers. Awake sets `contador` to 2. After an ad is shown, OnLevelWasLoaded sets it back to 1. Every load whose name starts with "level_" (and that is not on WP8) either shows an ad when `contador` is 0, or counts it down by one. With 2 and 1 the sequence over loads one to five is no ad, no ad, ad, no ad, ad, which is what the summary comment on Awake says. A game that wants fewer ads, more ads, or a later first ad has to edit the class.

There is a second gap that counting loads cannot cover. Level loads are not evenly spaced in time. A player who fails a level in a few seconds and reloads it burns through the count quickly. With the current numbers that player can see a full-screen ad, play ten seconds, reload twice, and see another one. Only a limit on elapsed time prevents that, and the class has no notion of time between ads at all.

I want three public settings that show up in the inspector next to `gameId` and `unityAdsTest`. The first is the number of level loads that pass before the first ad. The second is the number that pass between ads. The third is a minimum number of real seconds between two ads. Their defaults are 2, 1 and 0. The first two mirror the literals they replace, and 0 turns the time limit off. With those defaults every path through OnLevelWasLoaded does what it does now.

Awake reads the first setting into `contador` in place of the literal 2. Unity applies serialized inspector values before Awake runs, so a value set on the prefab or scene object is in place by then. I clamp it with Mathf.Max(0, …) because a negative `contador` would never equal 0 again. It would count down forever and the game would silently never show an ad. A value of 0 means the very first level load shows an ad, which is a reasonable thing to allow.

The reset after an ad becomes a small method that sets `contador` from the second setting, clamped the same way. It also stores Time.realtimeSinceStartup and a flag saying an ad has been shown. I use real time on purpose. ShowAd sets Time.timeScale to 0 and Update holds it there through `d.pause`, so any clock that depends on the time scale would stand still while the fixed ad is on screen. Time.time is such a clock, and so would be a counter accumulating Time.deltaTime. Real time keeps running regardless, which is what "seconds between ads" means to a player.

A second method answers whether the time limit allows an ad now. It returns true when no ad has been shown yet or when the limit is 0 or less. Otherwise it returns true when the gap since the stored time is at least the limit. The flag matters because the stored time starts at 0. Without the flag, a limit of 60 seconds would also hold back the first ad until a minute after startup, and that is a different feature from spacing ads apart.

In OnLevelWasLoaded the `contador == 0` branch first asks the time check. If the check says no, the method returns without showing anything and without touching `contador`. Leaving `contador` at 0 is the point: the next "level_" load asks again, so the ad comes at the first level load after the gap has passed. I considered resetting the count when the time check fails, but that would stack the two limits. A blocked ad would then wait both the full gap and another round of loads, which is harder to reason about from the inspector. An early return also fits, since nothing else in the method follows that branch.

When the check passes, the existing choice between Unity Ads and the fixed image stays exactly as it is. It calls `unityAdsTest.MostrarPublicidad()` when the type is "unityads" or no image is loaded, and otherwise uses the `Volante` lookup, ShowAd and the extra Time.timeScale line. The only difference is that the old `this.contador = 1;` becomes the call to the new reset method. That method still runs unconditionally after the if/else-if, as the old assignment did. If the type is something other than "unityads" or "fija" while `hayAd` is true, the count still restarts exactly as before.

Here is an example with the defaults. Awake sets `contador` to 2. Load one counts down to 1 and load two counts down to 0. Load three shows an ad and resets to 1. Load four counts down to 0 and load five shows an ad. That is the same sequence as today. With the between-ads setting at 0, the reset puts `contador` straight back to 0, so every level load after the first ad shows one. Today that pacing cannot be configured at all.

Now suppose the time limit is 60 and the rest are defaults. The ad on load three happens at 100 seconds of real time. Load four counts down to 0. Load five arrives at 130 seconds: the gap is 30, which is under 60, so no ad is shown and `contador` stays 0. Load six arrives at 170 seconds: the gap is 70, so the ad is shown and the count resets to 1. Under the present code load five would have shown an ad only thirty seconds after the previous one.

The edge cases are few. Negative load counts clamp to 0. A time limit of 0 or below disables the check entirely, so on the default path the check never even reads the clock. The time check compares with >=, so a gap exactly equal to the limit is allowed. Apart from the clamp in Awake, clamping and time are handled only in these two helpers, so OnLevelWasLoaded stays about as readable as it is now.

Some things stay as they are. The URL built in DownloadAdvs is unchanged, so the server protocol is untouched. The tap handling in Update is unchanged, and so are ShowAd and HideAd. The `link` field, HideAd and the public fields that other scripts and the tests write keep their names and meaning. The ad button still reads `link`, the skip button still calls HideAd, and the tests still assign `gameId`, `unityAdsTest` and `hayAd`. The summary comment on Awake has to change, since it describes contador at 2 as a fixed fact. It should instead describe the defaults and the settings. I will also document each new field where it is declared.

A test should pin down the default sequence over five "level_" loads: no ad, no ad, ad, no ad, ad. A second test sets the between-ads count to 0 and checks that every load after the first ad shows one. A third sets a time limit larger than the test's run time and checks that the second ad is held back while `contador` stays 0. One caution for tests: the load counts are read once in Awake. A test that changes the first-ad setting after adding the component probably has to set it before Awake runs, or drive the scene from a prefab that already carries the value. The between-ads setting and the time limit are read every time, so they can be changed at any point.

@@ -6,14 +6,17 @@
 public class AdManager : MonoBehaviour
 {
   /// <summary>
-  /// Ads start hidden. With contador at 2 the first ad comes on the third "level_" load and then on
-  /// every second one.
+  /// Ads start hidden. contador starts at levelsBeforeFirstAd. With the defaults (2 before the
+  /// first ad, 1 between ads, no time limit) the first ad comes on the third "level_" load and
+  /// then on every second one.
   /// </summary>
   public virtual void Awake()
   {
     DontDestroyOnLoad(this.transform.gameObject);
     this.guiTexture.enabled = false;
-    this.contador = 2;
+    // A negative count would never reach 0 again, so it counts as 0.
+    this.contador = Mathf.Max(0, this.levelsBeforeFirstAd);
+    this.adShown = false;
     this.platform = "android";
   }
   
@@ -38,6 +41,18 @@
   public bool hayAd;
 
   public UnityAdsTest unityAdsTest;
+
+  // "level_" loads that pass without an ad before the first one. 2 puts the first ad on the third
+  // load, 0 on the first. Read once in Awake.
+  public int levelsBeforeFirstAd = 2;
+
+  // "level_" loads that pass without an ad between two ads. 1 shows an ad on every second load,
+  // 0 on every load.
+  public int levelsBetweenAds = 1;
+
+  // Least real time in seconds between two ads. 0 or less turns the limit off. An ad held back by
+  // this limit comes on the first "level_" load after the time has passed.
+  public float minSecondsBetweenAds = 0;
 
   public virtual void FullScreen()
   {
@@ -114,6 +129,12 @@
     {
       if(this.contador == 0)
       {
+        // The load count is reached, but the last ad was too recent. contador stays at 0, so the
+        // next "level_" load asks again.
+        if(!this.CooldownOver())
+        {
+          return;
+        }
         // Falls back to Unity Ads whenever no own ad image is loaded.
         if(this.tipoPublicidad == "unityads" || !this.hayAd)
         {
@@ -125,13 +146,38 @@
           this.ShowAd();
           Time.timeScale = 0;
         }
-        this.contador = 1;
+        this.RegisterAd();
       }
       else
       {
         this.contador--;
       }
     }
+  }
+
+  /// <summary>
+  /// True when no ad has been shown yet, when minSecondsBetweenAds is 0 or less, or when at least
+  /// that many real seconds have passed since the last ad. Real time is used because ads set
+  /// Time.timeScale to 0.
+  /// </summary>
+  public virtual bool CooldownOver()
+  {
+    if(!this.adShown || this.minSecondsBetweenAds <= 0)
+    {
+      return true;
+    }
+    return Time.realtimeSinceStartup - this.lastAdTime >= this.minSecondsBetweenAds;
+  }
+
+  /// <summary>
+  /// Restarts the count after an ad, so levelsBetweenAds "level_" loads pass before the next one,
+  /// and remembers when the ad came for CooldownOver.
+  /// </summary>
+  public virtual void RegisterAd()
+  {
+    this.contador = Mathf.Max(0, this.levelsBetweenAds);
+    this.lastAdTime = Time.realtimeSinceStartup;
+    this.adShown = true;
   }
   
   public virtual void Update()
@@ -179,6 +225,11 @@
 
   int contador;
 
+  // Time.realtimeSinceStartup when the last ad came. Only meaningful once adShown is true.
+  float lastAdTime;
+
+  bool adShown;
+
   public string gameId;
 
   public string platform;
